A print entry in the list only says whether it has more than one photo. A parent sees the same multi-photo mark for two pages as for twelve, and has to open the print to find out how many there are. Please give each entry a short photo count text that the list template can bind to as PhotoCountLabel. It should show the number when there are two or more photos, show "99+" above ninety-nine so it stays narrow, and be empty whenever the multi-photo mark would be off. Existing display values and the way entries are created must stay the same.

The entry turns a print into ready-made display values when it is constructed, and for photos it produces two things: the thumbnail path and IsPhotosIcon. The flag comes from comparing models.Count with 1, so the number is known at that moment and then reduced to a yes or no. Nothing among the photo values the entry fills in carries the number itself, so a template that wants to show it has no prepared text to bind to.

The information lost is useful to the person reading the list. A print with 2 photos and one with 12 both give IsPhotosIcon the value true and therefore look identical. The need is a display string beside the flag, not a different meaning for the flag, since the existing mark still answers its own question correctly.

I considered letting the template reach through Model to the photo list and bind to its count. That would put the rule about when to show a number, and the upper bound, into the view, while this class exists to hold exactly such decisions. The title or memo is already cut to a length here by a named constant, so a bounded count text fits the same pattern. I also rule out turning IsPhotosIcon into a number, because it is a public bool and the list template probably binds to it.

So I add a string property, PhotoCountLabel, filled in the constructor right after the flag from the same model.Photos. A string suits it better than an int: the text has to be empty in one case and "99+" in another, and an int would push both of those back onto the view. The name has to be public and settled, because the template refers to it.

The condition for showing a number must be the same as the condition for the mark, otherwise a row could show a count without the icon or the reverse. Instead of writing the comparison with 1 a second time, the new helper asks CheckPhotosIcon and returns an empty string when the answer is false. If the rule for the mark ever changes, the text follows it. This also settles a missing list: the constructor already allows for model.Photos being null when it builds the thumbnail, and it hands that same value to CheckPhotosIcon without a guard, so the helper reads Count only after that check has said true.

The upper bound is there for layout. The text sits in a list row where space is probably tight, and the exact number stops mattering long before three digits. I put 99 and the plus sign in constants next to the title limit. The comparison is strictly greater than the limit, so 99 photos still read "99" and the shortened form begins at 100. The longest possible text is therefore three characters.

Some values make the difference concrete. With 3 photos, the present constructor sets IsPhotosIcon to true and stops there; afterwards the flag is still true and PhotoCountLabel is "3". With 1 photo the flag is false today and stays false, and the label is an empty string, not "1". With 100 photos the flag is true as before and the label is "99+".

The label counts every photo, main or not, because the flag does so too. Counting only the photos apart from the one used as thumbnail would also be defensible, as in "two more", but then the number would disagree with the rule that two photos are enough for the mark, and a print with two pages would read "1". The total is the plainer reading.

The constructor's parameters do not change. PrintItemsViewModel creates entries with a print, itself, a photo directory and true, and also builds one from an empty PrintItemModel with a null view model; both calls keep compiling. An empty model should end up with an empty label, as long as its photo list starts out null or empty. Like the flag, the property raises no change notification and is computed once, so replacing Model later does not refresh it. That matches the limitation the opening comment already states for the derived values, and I extend that comment's list of them to include the count text. Making just this one value live would be inconsistent with the thumbnail and the flag beside it.

A test should pin the boundaries: null, an empty list and one photo give an empty string, two give "2", 99 give "99", and 100 give "99+". It should also assert that the label is non-empty exactly when IsPhotosIcon is true just after construction, since that agreement is what the shared check is for. The list template still has to place the text on the row; until it does, nothing on screen changes.

@@ -3,7 +3,8 @@
  * the model and the owning PrintItemsViewModel alongside. The constructor derives every display
  * value once: the priority, the register and remind dates (remind shows NOTSET unless reminding is
  * on), a tag string cut to seven display units plus an ellipsis, the title or memo flattened and
- * cut to ten characters, the main photo's thumbnail under photoDir, and a multi-photo flag. These
+ * cut to ten characters, the main photo's thumbnail under photoDir, a multi-photo flag, and a
+ * photo count text that is empty unless that flag is on and reads "99+" above 99 photos. These
  * values are not recomputed later, even when Model is replaced. Only Model, Priority, IsDelete and
  * DeleteCheckImg raise change notifications.
  */
@@ -42,6 +43,14 @@
         /// タイトル・メモ 表示 文字数制限値
         /// </summary>
         private const int TITLE_OR_MEMO_DISPLAY_LIMIT = 10;
+        /// <summary>
+        /// 写真枚数 表示 上限値
+        /// </summary>
+        private const int PHOTO_COUNT_DISPLAY_LIMIT = 99;
+        /// <summary>
+        /// 写真枚数 上限超過記号
+        /// </summary>
+        private const string PHOTO_COUNT_OVER_MARK = "+";
 
         /// <summary>
         /// 表示フラグ
@@ -102,6 +111,11 @@
         /// 写真複数存在フラグ
         /// </summary>
         private bool isPhotosIcon;
+
+        /// <summary>
+        /// 写真枚数ラベル
+        /// </summary>
+        private string photoCountLabel;
 
         /// <summary>
         /// 対象日が過去である
@@ -151,6 +165,8 @@
             this.Thumbnail = model.Photos == null ? string.Empty : photoDir + CheckThumbnail(model.Photos);
             // 写真複数存在
             this.IsPhotosIcon = this.CheckPhotosIcon(model.Photos);
+            // 写真枚数ラベル
+            this.PhotoCountLabel = this.CheckPhotoCountLabel(model.Photos);
             // 表示フラグ
             this.IsShow = show;
             // プリント情報
@@ -362,6 +378,21 @@
             set
             {
                 this.isPhotosIcon = value;
+            }
+        }
+
+        /// <summary>
+        /// 写真枚数ラベル
+        /// </summary>
+        public string PhotoCountLabel
+        {
+            get
+            {
+                return this.photoCountLabel;
+            }
+            set
+            {
+                this.photoCountLabel = value;
             }
         }
 
@@ -634,5 +665,24 @@
             // single photo shows no multi-photo icon.
             return models.Count > 1 ? true : false;
         }
+
+        /// <summary>
+        /// 写真枚数ラベル取得
+        /// </summary>
+        private string CheckPhotoCountLabel(List<PhotoModel> models)
+        {
+            // Shares the multi-photo icon's condition, so the count text and the icon always
+            // agree; a missing list or a single photo gives an empty text.
+            if (!this.CheckPhotosIcon(models))
+            {
+                return string.Empty;
+            }
+            // Exactly 99 photos still show "99"; from 100 on the text stays at "99+".
+            if (models.Count > PHOTO_COUNT_DISPLAY_LIMIT)
+            {
+                return PHOTO_COUNT_DISPLAY_LIMIT.ToString() + PHOTO_COUNT_OVER_MARK;
+            }
+            return models.Count.ToString();
+        }
     }
 }
